Cancelling voice recording after it has already been stopped deletes the finished file, and stopping after a cancel still reports the cancelled recording. Both calls should affect only a recording in progress and otherwise do nothing, with no stop callback, so finished messages survive and cancelled ones stay cancelled.

CancelRecord and StopRecord both begin by stopping _swRecord and then carry on, whether or not a recording is running. Stopping an already stopped Stopwatch is harmless and silent, so nothing tells a late call from a valid one. CancelRecord then copies _strRecordPath, which still names the last recording even if that one was properly finished. StopRecord reads ElapsedMilliseconds, which keeps its value after the watch is stopped.

Take a recording that is stopped after 3200 ms and then receives a stray CancelRecord, as a press-and-release button can easily produce. Today the path copied for deletion is that of the finished recording, so its file is removed while the receiver of actionStopRecord may still need it for upload or playback. In the other order, a recording cancelled after 800 ms and followed by StopRecord still gets nTime = 800 and goes on as if there were a message to deliver. With the new check, the second call in each sequence finds the watch stopped and returns at once.

The stopwatch already marks the right span: it runs from StartRecord until one of these two methods ends it, so IsRunning answers the question without another flag to keep in step. Clearing _strRecordPath would protect the finished file, but a late StopRecord would still go through, and a late cancel would still send the SDK a second stop request, which could probably disturb the callback of the first. Both methods need the same test and stop, so I put them in one small private method that also says whether there was anything to end.

The visible difference for callers is that actionStopRecord is not invoked when nothing is being recorded. VoiceRecordPlayMgr creates this class, and it still has to be checked that it does not wait for that callback after a cancel. A test should pin down stop then cancel, cancel then stop, a repeated stop, either call before any StartRecord, and that an ordinary single stop or cancel still goes through.

@@ -50,10 +50,20 @@
             SDK.RecordStartRequest(_strRecordPath, 1, string.Empty);
         }
 
-        // The recording stops and its file is dropped.
+        // Ends the timing of the running recording. False when none is running, because it was
+        // never started or has already been stopped or cancelled.
+        private bool EndRecording()
+        {
+            if (!_swRecord.IsRunning) return false;
+            _swRecord.Stop();
+            return true;
+        }
+
+        // The recording stops and its file is dropped. Does nothing when no recording is running,
+        // so a cancel that comes after StopRecord leaves the finished file alone.
         public void CancelRecord()
         {
-            _swRecord.Stop();
+            if (!EndRecording()) return;
             // Copied so the callback deletes this recording even if StartRecord sets a new path
             // first.
             string path = _strRecordPath;
@@ -63,10 +73,11 @@
             }, (upload) => { }, (discern) => { });
         }
 
-        // actionStopRecord gets the file and its length in milliseconds.
+        // actionStopRecord gets the file and its length in milliseconds. It is not called when no
+        // recording is running, for example after CancelRecord.
         public void StopRecord(Action<string, int> actionStopRecord)
         {
-            _swRecord.Stop();
+            if (!EndRecording()) return;
             // The length is the stopwatch time from StartRecord to this call, taken before the SDK
             // stops; 3.2 s gives 3200.
             int nTime = (int)_swRecord.ElapsedMilliseconds;
